When a switch-shaped token on the command line is misspelled, the parser does not report it. It treats the token as a value of the switch before it. For example, a mistyped switch name after a known switch is handed, together with the values that follow it, to the earlier switch. The user gets a confusing failure later, or no failure at all.

Only a token at the very start of the command line gets an "Unknown switch" error today. Any token that clearly looks like a switch but names none should be rejected the same way, wherever it appears. Values that merely begin with a dash or slash, such as negative numbers or paths, must still be accepted.

Parse walks the tokens once. For each token it asks FindSwitch whether the token is "-name" or "/name" for a registered switch. If it is, that switch becomes current and collects the following tokens. If it is not, and no switch has started yet, Parse throws a CliException with CliErrorCode.Unknown and the text "Unknown switch: " followed by the token. Otherwise the token is appended to the current switch's values.

The weakness is in that last branch. FindSwitch returns null both for a token that is plainly a value and for a token that has the exact form of a switch but a name nobody registered. Parse cannot tell these apart. So a typo is only caught when it happens to be the first token. Anywhere else it is silently absorbed as a value.

Take a switch whose name is Filter and the arguments "-Filter", "*.doc", "-Fliter", "x". Today Filter is applied with the three values "*.doc", "-Fliter" and "x", and nothing complains. What I want is an exception with the text "Unknown switch: -Fliter", the same code and message that the first-token case already produces. The help text for the collection already says that only switches added to a category are recognised. Letting an unrecognised switch through as data contradicts that.

The obvious fix is to throw for every token that starts with '-' or '/' and is not a known switch. That is too blunt. Values legitimately begin with those characters: "-5" or "-0.5" for a numeric option, or "/tmp/out.txt" as a path. FindSwitch's own test, at least two characters with a leading '-' or '/', would classify all of those as switch attempts. I need a narrower notion of "shaped like a switch".

I settle on this shape: the prefix, then a letter, then only letters, digits, '-' or '_'. "-Fliter" and "/Fliter" match, so they are rejected. "-5" does not, because the first character after the prefix is a digit. "-0.5" does not either. "/tmp/out.txt" does not, because it contains '/' and '.'. A bare "-" is already too short for FindSwitch's rule and stays a value. The price is that a single-segment value such as "/tmp" is now refused after a switch. I accept that because '/' is a switch prefix in this syntax anyway. Such a value can still be written as a relative path or with a trailing separator.

The order of the checks matters. FindSwitch is still consulted first, so a registered switch is always recognised, whatever characters its name contains and however HasName compares it, probably without regard to case. The new check only runs when FindSwitch found nothing. It therefore cannot turn a valid switch into an error. It only turns some tokens that used to be values into errors, and those are exactly the tokens the task is about.

To keep the two error paths identical, I move construction of the exception into one small helper. Both the "no switch yet" case and the new "looks like a switch" case then produce the same CliErrorCode.Unknown and the same message text. The prefix parsing that FindSwitch does inline also moves into a helper that returns the name after the prefix, or null. That way FindSwitch and the shape test share one definition of what a prefixed token is, and they cannot drift apart.

Nothing else changes. Values are still gathered per switch in the dictionary. A switch that appears twice still accumulates values into one list. Apply is still called once per switch with its list after the whole command line has been read. Because the throw happens during the loop, a rejected token means no switch is applied at all. That matches how the first-token error already behaves. The derived switch collections only call AddCategory and Add, so they are unaffected. CliProcessor calls Parse and reads Categories, and both keep their signatures.

A double-dash token such as "--Filter" is not matched by the shape test, because the character after the prefix is '-'. It keeps being treated as a value, as it is today. I leave that alone because this syntax has never used double dashes. Rejecting them would be a separate decision.

I also update the two doc comments. The class summary should say that switch-shaped tokens naming no switch are rejected. The Parse summary should describe the shape, so callers know which values are still safe.

Tests should pin down several cases. A misspelled switch after a valid one, such as "-Filter", "a", "-Fliter", must throw with code Unknown and the message "Unknown switch: -Fliter". The same misspelling with '/' as the prefix must also throw. "-Filter", "-5", "/tmp/out.txt" must apply Filter with both values intact. A plain value as the first token must still throw the same error as before. And a registered switch written with a different prefix must still be recognised.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// The switches a program accepts, by category. Only switches added to a category are
-    /// recognised on the command line.
+    /// recognised on the command line; any other token shaped like a switch is rejected.
     /// </summary>
     public class CliSwitchCollection
     {
@@ -53,7 +53,11 @@
 
         /// <summary>
         /// Applies the command line: a token "-name" or "/name" naming a switch starts it, and the
-        /// tokens after it, up to the next switch, are its values.
+        /// tokens after it, up to the next switch, are its values. A token shaped like a switch
+        /// (a letter after the prefix, then only letters, digits, '-' or '_') that names no known
+        /// switch is rejected rather than taken as a value, so a mistyped switch is reported
+        /// instead of being passed on to the switch before it. Values such as "-5" or
+        /// "/tmp/out.txt" do not have that shape and are still accepted.
         /// </summary>
         internal void Parse(string[] args)
         {
@@ -70,9 +74,9 @@
                         values.Add(cliSwitch, current);
                     }
                 }
-                else if (current == null)
+                else if (current == null || LooksLikeSwitch(arg))
                 {
-                    throw new CliException((int)CliErrorCode.Unknown, string.Format("Unknown switch: {0}", arg));
+                    throw UnknownSwitch(arg);
                 }
                 else
                 {
@@ -88,11 +92,46 @@
 
         private CliSwitch FindSwitch(string arg)
         {
+            string name = GetSwitchName(arg);
+            if (name == null)
+                return null;
+
+            return m_categories.SelectMany(category => category.Switches).FirstOrDefault(item => item.HasName(name));
+        }
+
+        /// <summary>
+        /// Returns the text after the '-' or '/' prefix, or null if the token has no prefix.
+        /// </summary>
+        private static string GetSwitchName(string arg)
+        {
             if (arg.Length < 2 || (arg[0] != '-' && arg[0] != '/'))
                 return null;
 
-            string name = arg.Substring(1);
-            return m_categories.SelectMany(category => category.Switches).FirstOrDefault(item => item.HasName(name));
+            return arg.Substring(1);
+        }
+
+        /// <summary>
+        /// Tells whether a token has the form of a switch: a prefix, a letter, and then only
+        /// letters, digits, '-' or '_'. Negative numbers and paths do not have this form.
+        /// </summary>
+        private static bool LooksLikeSwitch(string arg)
+        {
+            string name = GetSwitchName(arg);
+            if (name == null || !char.IsLetter(name[0]))
+                return false;
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static CliException UnknownSwitch(string arg)
+        {
+            return new CliException((int)CliErrorCode.Unknown, string.Format("Unknown switch: {0}", arg));
         }
     }
 }
